Stock data with ambiguous codes is handled badly. When a remote item's code belongs to several local PLUs, preparing the synchronization fails with a general error that does not name the code, so nobody knows what to correct. When two remote items carry the same code, nothing objects and both are prepared against the same PLU. Both cases should be refused before anything is prepared, with a Slovak error that names the codes and how often each occurs, and that stays readable when there are very many. Local duplicates that no remote item refers to must stay harmless.

The constructor pairs remote stock items with local PLUs purely by code. For each remote item it takes the Id and looks for the local PLU whose Code equals it, and the result, or null, goes into a new PluDelta. That works as long as a code means one thing on each side. The code assumes this but checks it only by accident on the local side and not at all on the remote side.

On the local side the accident is SingleOrDefault. If two local PLUs share the code of a remote item, it throws an InvalidOperationException whose text is the library's own and says only that more than one element matched. The code that caused it is known at that point, since remotePluId holds it, but it never reaches the message. Whoever has to clean up the data learns that something is duplicated somewhere and no more.

It also stops at the first such code. Take remote items 1001 and 1002, and local PLUs with codes 1001, 1001, 1002 and 1002. Under the present lines the loop throws on 1001 and never looks at 1002. Even someone who works out that 1001 is the culprit and fixes it then runs into the same anonymous failure for 1002.

The remote side is quieter and arguably worse. Suppose the remote list holds 1001 twice and one local PLU has that code. Both passes of the loop find the same PLU, and two PluDelta objects are built for it. If their contents differ, the second probably overwrites what the first has sent, and the earlier one is likely to look pending again on the next run. If no local PLU has the code, both deltas receive null and both probably ask for a new PLU. The pending count, which simply counts deltas, can then include one PLU twice.

I want both cases treated as what they are: input that does not say which item belongs to which PLU. I considered taking the first match on the local side, or the last remote item for a repeated code, but either is a guess about prices and names of goods. Nothing in these lines gives a rule for preferring one record over another, so refusing is the honest answer.

I also considered leaving the ambiguous items out and synchronizing the rest. That would require the pending count and the pending flag to reflect the items left out, or they would disappear silently. It would also sit oddly beside the policy in the header comment, where Synchronize stops at the first failure. The constructor already throws for the local case, so refusing there keeps the point of failure where it is today.

The check therefore goes in the constructor, after the arguments have been validated and before the first delta is built. Doing it up front rather than inside the loop is what lets one error cover every ambiguous code. It also means no delta exists for data that is going to be refused, so nothing from it can be sent. The adapter creates the object in a single return statement with the same six arguments, and that call needs no change.

I keep InvalidOperationException as the type. It is what SingleOrDefault throws today in the local case, so any handler that catches it still does. For repeated remote codes the exception is new behaviour, and that is the one place where input that used to get through the pairing now does not. I accept that, because such input never had a well-defined result.

One thing must not become stricter. A code repeated among local PLUs causes no trouble today when no remote item carries it, because the loop never searches for it. So the local check reports a repeated code only if some remote item has that Id. With remote item 1002 alone and local codes 1001, 1001 and 1002, the constructor succeeds now and has to succeed afterwards, with one delta for 1002. An empty remote list likewise still yields an empty set of deltas.

For the comparison I group local PLUs by Code and remote items by Id, and compare the two with the same equality operator the loop uses. That keeps the meaning of a match identical: no trimming and no case folding. Grouping the local list first also limits the extra work, because the remote list is searched only for codes that really repeat locally, which is normally none. Looking up every remote code among all local PLUs a second time would double the scan the loop already does.

The message is in Slovak and puts each code in quotes with its number of occurrences. For the 1001 and 1002 example it reads that the goods cannot be paired unambiguously by code, followed by the codes assigned to several local goods: '1001' (2x), '1002' (2x). Repeated remote codes get a sentence of their own, since they have to be corrected in a different place. If both problems occur, both sentences appear in the one error.

There is a practical limit to that. If a whole list arrives twice, every code in it repeats, and an error with thousands of codes helps nobody. I list at most ten codes per kind of conflict and state how many more there are. Twelve repeated codes give ten entries and then "a ďalšie (2)", while exactly ten give just the ten. The codes follow the order in which they first occur, because grouping preserves it.

The comment beside SingleOrDefault has to change, since it says the call throws when two local PLUs share the code, and after the check that situation no longer reaches it. I leave the call itself alone: it still states the expectation of at most one match and still gives null when there is none. The header, the description of items and the description of SynchronizationPendingCount also gain the guarantee that each delta has a code of its own.

Tests should pin down a local duplicate that a remote item refers to, checking that the message contains the code and its count, and two such codes at once, checking that both are named. They should cover a repeated remote code both with and without a matching local PLU, and both kinds of conflict together. The unreferenced local duplicate needs a test that the constructor succeeds. Ten and eleven repeated codes pin the boundary of the shortened list, and a plain one-to-one list should still give deltas in remote order.

@@ -1,7 +1,9 @@
 /*
  * Compares remote stock items with local PLUs and pushes the pending differences to the server
  * through the PLU and article category API clients. The constructor builds one PluDelta per remote
- * item, matched to a local PLU by code. Synchronize walks the pending deltas in order. For each
+ * item, matched to a local PLU by code. It refuses the data when remote items share a code, or
+ * when a remote item's code belongs to several local PLUs, because such a code does not say which
+ * item and which PLU go together. Synchronize walks the pending deltas in order. For each
  * one it first makes sure the item's article category exists, then calls the delta's own
  * Synchronize, and it stops at the first failure. The localArticleCategories list is shared by all
  * items and grows as categories are created, so a label missing for several items is created on
@@ -26,8 +28,14 @@
     public class PlusDelta
     {
         /// <summary>
+        /// Largest number of codes listed per kind of conflict in the error for ambiguous codes.
+        /// The rest are only counted, so the text stays readable when a whole list arrives twice.
+        /// </summary>
+        private const int MaxReportedCodes = 10;
+
+        /// <summary>
         /// Built once in the constructor, one entry per remote stock item, in the order of
-        /// remotePlus.
+        /// remotePlus. No two entries have the same code.
         /// </summary>
         private readonly PluDelta[] items;
         /// <summary>
@@ -36,6 +44,13 @@
         /// </summary>
         private readonly IList<ArticleCategory> localArticleCategories;
 
+        /// <summary>
+        /// Matches every remote stock item to the local PLU with the same code.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Two or more remote items have the same code, or the code of a remote item belongs to
+        /// more than one local PLU. The message names the codes concerned.
+        /// </exception>
         public PlusDelta(Plu[] localPlus, StockItem[] remotePlus, ArticleCategory[] localArticleCategories, string localStockName, string currencyLabel, VATCategoryConverter vatCategoryConverter)
         {
             if (localPlus == null)
@@ -51,13 +66,17 @@
 
             this.localArticleCategories = localArticleCategories.ToList();
 
+            // Checked before the first delta is built, so the error covers all ambiguous codes at
+            // once and not just the first one met in the loop.
+            EnsureCodesAreUnambiguous(localPlus, remotePlus);
+
             var items = new List<PluDelta>();
             foreach (var remotePlu in remotePlus)
             {
                 var remotePluId = remotePlu.Id;
-                // SingleOrDefault throws if two local PLUs share the code and gives null when none
-                // matches; that null is passed on to PluDelta. Local PLUs with no remote
-                // counterpart get no delta.
+                // At most one local PLU can match, because ambiguous codes are refused above.
+                // SingleOrDefault gives null when none matches; that null is passed on to
+                // PluDelta. Local PLUs with no remote counterpart get no delta.
                 var localPlu = localPlus.SingleOrDefault(i => i.Code == remotePluId);
 
                 var item = new PluDelta(remotePlu, localPlu, currencyLabel, localStockName, vatCategoryConverter);
@@ -69,7 +88,8 @@
         }
 
         /// <summary>
-        /// Counts deltas whose State is anything other than None.
+        /// Counts deltas whose State is anything other than None. Each delta has a code of its
+        /// own, so no PLU is counted twice.
         /// </summary>
         public long SynchronizationPendingCount => items.LongCount(i => i.State != PluDelta.PluDeltaState.None);
         public bool IsSynchronizationPending => items.Any(i => i.State != PluDelta.PluDeltaState.None);
@@ -132,6 +152,60 @@
             return itemsToSynchronizeCount;
         }
 
+        /// <summary>
+        /// Throws unless every remote code stands for one remote item and at most one local PLU.
+        /// </summary>
+        private static void EnsureCodesAreUnambiguous(Plu[] localPlus, StockItem[] remotePlus)
+        {
+            // Two remote items with one code would both be matched to the same PLU, or both be
+            // treated as new when there is no such PLU yet.
+            var repeatedRemoteCodes = remotePlus
+                .GroupBy(i => i.Id)
+                .Where(g => g.Count() > 1)
+                .Select(g => DescribeRepeatedCode(g.Key, g.Count()))
+                .ToArray();
+
+            // A code repeated among the local PLUs does no harm until a remote item refers to it,
+            // so the other repeated codes are not reported.
+            var repeatedLocalCodes = localPlus
+                .GroupBy(i => i.Code)
+                .Where(g => g.Count() > 1 && remotePlus.Any(i => g.Key == i.Id))
+                .Select(g => DescribeRepeatedCode(g.Key, g.Count()))
+                .ToArray();
+
+            if (repeatedLocalCodes.Length == 0 && repeatedRemoteCodes.Length == 0)
+                return;
+
+            // The two kinds are listed separately, because each is corrected in a different place.
+            var errorMessage = "Tovar nie je možné jednoznačne spárovať podľa kódu.";
+            if (repeatedLocalCodes.Length > 0)
+                errorMessage += $" Kódy priradené viacerým lokálnym tovarom: {JoinCodes(repeatedLocalCodes)}.";
+            if (repeatedRemoteCodes.Length > 0)
+                errorMessage += $" Kódy, ktoré sa opakujú v synchronizovanom tovare: {JoinCodes(repeatedRemoteCodes)}.";
+
+            throw new InvalidOperationException(errorMessage);
+        }
+
+        /// <summary>
+        /// Gives the code and the number of its occurrences, for example '1001' (2x).
+        /// </summary>
+        private static string DescribeRepeatedCode(object code, int count)
+        {
+            return $"'{code}' ({count}x)";
+        }
+
+        /// <summary>
+        /// Joins the descriptions with ", ". Beyond MaxReportedCodes only the number of the
+        /// remaining codes is given.
+        /// </summary>
+        private static string JoinCodes(string[] codes)
+        {
+            var listedCodes = string.Join(", ", codes.Take(MaxReportedCodes));
+            var omittedCount = codes.Length - MaxReportedCodes;
+
+            return omittedCount > 0 ? $"{listedCodes} a ďalšie ({omittedCount})" : listedCodes;
+        }
+
         private async Task EnsureArticleCategoryExists(PluDelta item, ArticleCategoryApiClient articleCategoriesApi, CancellationToken cancellationToken)
         {
             if (item == null)
